Once a Preprocess in an RDL document is marked as handled, nothing can undo that, so preprocessing the same document again, or a copy of it, finds nothing to do. Callers need a way to make all its service calls due again before another run.

SetHandled writes Handled="true" on a Preprocess element, and its comment states the purpose: the service call is not returned again. The mark goes only one way, as SetHandled always writes "true" and takes no value. The work item in IrwDruck.Workflow loops on GetUnHandledServiceCalls until it gets null, so a document whose Preprocess elements are all marked ends that loop at once. Since the class is a copy of an RDL document and the mark is an ordinary attribute in the markup, a copy made from a processed document starts out exhausted as well.

I want a counterpart to SetHandled that works on the whole Preprocessors element, because another run means running every step again, not one of them. Giving SetHandled a bool parameter would leave each caller to find the marked elements itself. Dropping the marks while copying would be wrong too: a caller that copies a half-processed document may rely on the finished steps staying finished, so the reset has to be asked for. ResetHandled therefore takes the Preprocessors element, selects its dr:Preprocess children through m_NamespaceManager and removes the attribute from each.

Take two Preprocess elements, both with Handled="true". Today the loop gets null on its first call and runs nothing. After ResetHandled neither carries the attribute, so both calls are due again. With only the first marked, the second is left as it was, because RemoveAttribute does nothing when the attribute is absent. I select all Preprocess children instead of filtering on the mark, so the query does not depend on the attribute being removed during the iteration. A hand-written Handled="false" disappears too, which is harmless since only "true" counts as the mark.

Two comments need to follow: the class summary should say that marks travel with the copy and can be taken off, and the one on SetHandled should no longer promise "not returned again" without limit. A test should mark every Preprocess, see null, reset, and then get the first service call back; a second should copy a marked document and check that the copy stays handled until it is reset.

@@ -10,6 +10,8 @@
     /// Preprocessors element (in its own namespace, addressed with the prefix "dr") whose
     /// Preprocess children each name a service call as the text of their first child element.
     /// Each Preprocess is run once; a handled one is marked with the attribute Handled="true".
+    /// The marks are copied along with the RDL; <see cref="ResetHandled"/> takes them off, so
+    /// that the preprocessing can be run again.
     /// </summary>
     public class RDLDocument : XmlDocumentEx
     {
@@ -72,12 +74,26 @@
         }
 
         /// <summary>
-        /// Marks a Preprocess as handled, so that its service call is not returned again.
+        /// Marks a Preprocess as handled, so that its service call is not returned again
+        /// until <see cref="ResetHandled"/> is called.
         /// </summary>
         public void SetHandled(XmlNode preprocess)
         {
             Guard.ArgumentNotNull(preprocess, "preprocess");
             ((XmlElement)preprocess).SetAttribute(HandledAttribute, "true");
         }
+
+        /// <summary>
+        /// Takes the handled mark off every Preprocess below <paramref name="preprocessors"/>,
+        /// so that all their service calls are returned again.
+        /// </summary>
+        public void ResetHandled(XmlElement preprocessors)
+        {
+            Guard.ArgumentNotNull(preprocessors, "preprocessors");
+            foreach (XmlElement preprocess in preprocessors.SelectNodes("dr:Preprocess", m_NamespaceManager))
+            {
+                preprocess.RemoveAttribute(HandledAttribute);
+            }
+        }
     }
 }
